The improvement tab shows one attribute row for the selected equipment, built from the first attribute in the item's attribute string. When that attribute's value is not a usable number, the tab still shows a row, with a current value of 0 and an improved value of 50, which the item does not have. Players should only see figures the item really carries: the row should use the first attribute with a proper finite number, and there should be no row if none has one. Values must also read the same whatever the device's regional settings.

SelectedItem takes the list that DHBagUtils.ParseCombatAttr gives for the item, returns early if that list is null or empty, and otherwise casts element 0 and hands its m_value to float.TryParse. The boolean result of TryParse is thrown away, and the comment above the call says plainly that value stays at 0 on failure. So the present code knows that a parse can fail, and carries on as if 0 were the item's own figure.

That 0 goes straight to the row. SetInfo receives attr.m_key, value and value + 50, so an unreadable first value yields 0 and 50 under the attribute's real name. By the example beside that call, where 100 shows "+100" and "(+50)", the player probably sees "+0" with a promised gain of 50. Nothing on the row says that the number was never read. On a tab whose whole point is comparing the current value with the improved one, an invented figure is worse than an absent one.

There are three ways to react to a failed parse: keep the 0, show no row, or look further down the list. Keeping the 0 is the problem itself. Giving up at once is honest, but it hides attributes that follow and read perfectly well. The list is already in hand and element 0 is chosen only by position, so walking it until a value reads as a number keeps the tab to one row and still gives the player something true. If the walk finds nothing, the method returns before the row is instantiated, just as it does for an empty list today.

Take an item whose first attribute has the value "abc" and whose second has "80". Under the present lines only element 0 is looked at, TryParse fails, and SetInfo gets the first key with 0 and 50. Under the new lines "abc" is rejected, the second attribute is tried, and SetInfo gets the second key with 80 and 130. With "abc" as the only attribute, the present lines still give 0 and 50, while the new ones create no row.

Once a failed parse means skipping an attribute, the way the text is parsed matters more than before. The present call uses the overload without a format provider, so it follows the current culture. A value of "1.5" reads as 1.5 where the dot is the decimal separator, but where the dot groups thousands it can come out as 15, giving 15 and 65 on the row. Where the dot means neither, the parse fails, and the new rule would then drop a perfectly good attribute on some devices only. That would trade one wrong display for another.

So I read the value with CultureInfo.InvariantCulture, which gives 1.5 and 51.5 everywhere. For the styles I pass NumberStyles.Float combined with NumberStyles.AllowThousands, which is what the short overload uses by default, so the set of accepted shapes does not shrink for a device whose culture already formats numbers the invariant way. This rests on the attribute strings using a dot for decimals, which is probably so, since they are item data and not something a player types. A string written with a decimal comma would now be read with the comma as a group separator, so the format is worth checking against real items.

A successful parse is not quite enough either. The text "NaN" parses without complaint, and "Infinity" does too, after which adding 50 changes nothing and the row has no meaning. A number too large for a float either fails to parse or comes back as infinity, depending on the runtime. Checking float.IsNaN and float.IsInfinity after the parse treats all of these as unreadable, so the outcome does not depend on which runtime the game uses. A genuine 0 is different: "0" parses, is finite, and still gives 0 and 50, because that is what the item says.

I split the work into two small private methods. TryReadAttrValue decides whether one text is a usable number, and FindReadableAttr walks the list and reports the first attribute that passes. The second one also takes over the null check on the list, and an empty list simply falls through its loop, so SelectedItem needs a single early return for every case without a row. Both are static because neither touches the panel's fields. The out parameters carry no meaning when the answer is false, and a comment says so, since attr may then hold the last rejected entry.

Ordering needs no extra care. ClearAttrItems runs just before ParseCombatAttr, so by the time the search fails, the previous item's rows have already been dealt with and the new early return cannot leave the old figure standing in place of the new one. SelectedItem keeps its signature, so the handler passed to RemoveListener in OnDisable still matches. An item whose first value is "100" gets the same key, 100 and 150, and false for the last argument, as it does now.

Two comments stop being true and have to move with the code. The header says that the row is for the first parsed attribute only, which has to become the first one whose value is a finite number, with a word on the case of no row. The remark about TryParse leaving 0 goes away with the call it describes. I also want a line next to SetInfo stating that value is never a fallback, because that is the promise the arithmetic there now relies on.

A test should pin the choice of attribute and the numbers handed to the row. The useful cases are a readable first value, an unreadable first value followed by a readable one, a list where nothing reads, a null list and an empty one, "0", "NaN", and "1.5" under a culture with a decimal comma. The last should give 1.5 regardless of the current culture. In each case without a row, the attribute panel should end up empty even if another item was selected just before, and no stray object should have been instantiated.

@@ -3,10 +3,12 @@
  * listen for the selection broadcast, set CurrFuncType to eImprovement, and show the selected
  * button's item if there is one. SelectedItem shows the item with its improvement level line and
  * removes the old attribute rows. It then parses the item's attribute string and instantiates one
- * EquipmentAttrItem row for the first parsed attribute only.
+ * EquipmentAttrItem row, for the first parsed attribute whose value is a finite number. When no
+ * attribute has such a value, no row is shown.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 class DHEquipmentImprovementPanel : MonoBehaviour
@@ -52,6 +54,30 @@
         }
     }
 
+    // Finds the first attribute whose value can be shown. When it returns false, attr and value
+    // carry no meaning and must not be used.
+    private static bool FindReadableAttr(System.Collections.ArrayList attrList, out DHBagUtils.ItemRegexAttr attr, out float value)
+    {
+        attr = default(DHBagUtils.ItemRegexAttr);
+        value = 0;
+
+        if (null == attrList)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < attrList.Count; i++)
+        {
+            attr = (DHBagUtils.ItemRegexAttr)attrList[i];
+            if (TryReadAttrValue(attr.m_value, out value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SelectedItem(BagItemEx item)
     {
         if (null == item)
@@ -67,17 +93,14 @@
         ClearAttrItems();
 
         System.Collections.ArrayList attrList = DHBagUtils.ParseCombatAttr(item.attr);
-        // When no attribute parses, the panel is left with no rows.
-        if (null == attrList || attrList.Count < 1)
+        DHBagUtils.ItemRegexAttr attr;
+        float value;
+        // When no attribute has a readable value, the panel is left with no rows rather than
+        // with a made-up figure.
+        if (!FindReadableAttr(attrList, out attr, out value))
         {
             return;
         }
-
-        DHBagUtils.ItemRegexAttr attr = (DHBagUtils.ItemRegexAttr)attrList[0];
-
-        float value = 0;
-        // If parsing fails, TryParse leaves value at 0.
-        float.TryParse(attr.m_value, out value);
 
         GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/ui/other/EquipmentAttrItem"));
         if (null != go)
@@ -91,10 +114,25 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
                 // Example: a value of 100 shows "+100" and "(+50)", with no cap and no "new"
-                // marker.
+                // marker. The value was read from the item, it is never a fallback of 0.
                 attrItem.SetInfo(attr.m_key, value, value + 50, false);
             }
         }
+    }
+
+    // Reads an attribute value as a finite number. Returns false for any other text.
+    private static bool TryReadAttrValue(string text, out float value)
+    {
+        // The value is item data, so it is read the same way under every regional setting.
+        // The styles are the ones float.TryParse uses by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        // "NaN" and "Infinity" parse as well, but no improvement can be shown for them.
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private void OnDisable()
